A sound marked playOver cannot actually play over itself. A second request while it is still sounding cuts the first one off and starts again, so a quick run of the same effect comes out as a row of clipped beginnings.

Let each sound be given a number of copies that may sound at once when playOver is set. Past that number, the copy that started first gives way. Muting and stopping must reach every copy, including one that starts while audio is off. Sounds that are not given a number must behave as they do now.

Each AudioEntry owns exactly one AudioSource, created in Setup on a child object named after the entry. Play calls source.Play() when the source is idle or when playOver is true. Calling Play on a source that is already running starts its clip from the beginning, so playOver really means "restart". With a single source there is nothing for a second copy to sound on, and the tail of the first is lost.

Take an entry with playOver true and a clip one second long, requested at 0, 0.2 and 0.4 seconds. Under the present lines the one source starts, is thrown back to the beginning at 0.2, and again at 0.4. Two stubs of 0.2 seconds are heard and then one full clip. With a limit of three, the requests land on three sources and each clip runs to its end, the last finishing at 1.4 seconds.

PlayOneShot on the existing source would be the smallest way to get overlap, but it fits poorly here. It has no limit on how many copies pile up, and it gives no handle on the individual copies, so I could not make the oldest one give way. Keeping several real sources per entry leaves the clip, mute, isPlaying and Stop handling in the shape it already has, only applied to a list.

The limit is a public field, maxVoices, next to playOver, with a default of 1. At 1 the busy source is the only candidate, so a playOver entry restarts exactly as it does today. Entries built in code with only a name get the same default. For entries already stored in a scene, Unity probably keeps the initial value for a field the data lacks. If one did arrive as 0, the result would still be right: Setup has already made one source, the count is not below the limit, and that source is reused. No clamp is needed.

I create the extra sources when they are first needed and not all in Setup. Most entries will probably never overlap, and this way they keep the single source they have now. The price is that a source can come into being after the audio setting has been applied. A fresh AudioSource is not muted, so with audio off a second copy would be heard while the first stays silent. The entry therefore remembers the last state given to SetMute, and every new source takes it over as it is created. The remembered state starts as audible, which matches how an entry behaves before any setting arrives.

When every copy is busy and the limit is reached, one has to be given up. Refusing the new request would be wrong for playOver, since today the newest request always sounds. Taking the one that started first loses the least, because it is nearest its end. I get that order without timestamps by moving a source to the end of the list each time it starts. With a limit of three and sources A, B and C all running, the list is A, B, C; a fourth request takes A, and the list becomes B, C, A, so a fifth takes B. Idle sources are always preferred, so nothing is cut off while there is a free one.

Without playOver the rule stays that a running clip is left alone. The check becomes whether any source of the entry is playing, and if so the request is dropped. That also holds if someone clears playOver at run time while several copies are still sounding. A maxVoices above 1 has no effect on such an entry. Lowering the limit during play does not take sources away that already exist, which I accept for a value meant to be set up front.

Stop has to reach all copies. PlayerFrame stops TimerEnds by name, and a caller like that expects silence afterwards, not one copy fewer. SetMute likewise goes over the whole list. One small shift follows from the list: calling either before Setup finds no sources and does nothing beyond SetMute remembering the state, where the single null source would throw. The comment on Setup keeps its demand to run first, since Play still depends on the child object.

Copies requested in the same frame will add up in loudness, which a single restarted source never did. That is inherent in overlap, and it only concerns sounds someone has given a higher limit. PlayCard is requested from two views, so whether those can fire together should be checked before its limit is raised.

A test should pin down the default first: two requests on a playOver entry leave one AudioSource on its child object. With a limit of three, four quick requests should leave three sources and never a fourth, and Stop should leave none playing. The case most easily broken is muting: call SetMute(false), request the sound twice with a limit of two, and check that both sources are muted, then that SetMute(true) opens both.

@@ -1,6 +1,8 @@
 /*
- * Plays named sound clips, each on its own child AudioSource, and mutes or unmutes all of them
- * from the profile's audio setting. Start builds the sources and applies the stored setting once
+ * Plays named sound clips, each on its own child object, and mutes or unmutes all of them
+ * from the profile's audio setting. An entry with playOver can sound several times at once, up to
+ * its maxVoices; further sources are added to its child object when they are first needed. Start
+ * builds the child objects with one source each and applies the stored setting once
  * login completes. SetAudioState and ToggleAudioState save the new value to the settings entity
  * and broadcast it through onAudioStateChanged. The static Play and Stop find entries by name and
  * do nothing when the controller or the name is missing.
@@ -16,30 +18,62 @@
         public string name;
         public AudioClip clip;
         public bool playOver = false;
-        private AudioSource source;
+        // How many copies of the clip may sound at once when playOver is set. At 1, playing it
+        // again restarts the clip.
+        public int maxVoices = 1;
+        // Ordered by last start, so when all are playing the first one has run the longest.
+        private readonly List<AudioSource> sources = new List<AudioSource>();
+        private GameObject voiceHost;
+        private bool audible = true;
         /// <summary>
-        /// Must run before SetMute, Play or Stop, which all use the source it creates.
+        /// Must run before SetMute, Play or Stop, which all use the sources on the child object it
+        /// creates.
         /// </summary>
         public void Setup(Transform transform){
-            GameObject go = new GameObject(name);
-            source = go.AddComponent<AudioSource>();
-            source.clip = clip;
-            go.transform.SetParent(transform);
+            voiceHost = new GameObject(name);
+            AddVoice();
+            voiceHost.transform.SetParent(transform);
+        }
+        private AudioSource AddVoice(){
+            AudioSource voice = voiceHost.AddComponent<AudioSource>();
+            voice.clip = clip;
+            // The audio setting may have been applied before this source existed.
+            voice.mute = !audible;
+            sources.Add(voice);
+            return voice;
         }
         public void SetMute(bool active){
-            // Active means audible, so the source is muted when active is false.
-            source.mute = !active;
+            // Active means audible, so the sources are muted when active is false.
+            audible = active;
+            foreach(AudioSource voice in sources){
+                voice.mute = !active;
+            }
         }
         public void Play(){
             // Without playOver, a clip that is already playing keeps running instead of
             // restarting.
-            if(source.isPlaying == false || playOver == true){
-                source.Play();
-            }
+            if(playOver == false && sources.Any(s => s.isPlaying)){return;}
+            AudioSource voice = NextVoice();
+            // Moving the source to the end keeps the list ordered by last start.
+            sources.Remove(voice);
+            sources.Add(voice);
+            voice.Play();
+        }
+        /// <summary>
+        /// Picks an idle source, adds one while maxVoices allows it, and otherwise takes the one
+        /// that started first.
+        /// </summary>
+        private AudioSource NextVoice(){
+            AudioSource idle = sources.FirstOrDefault(s => s.isPlaying == false);
+            if(idle != null){return idle;}
+            if(sources.Count < maxVoices){return AddVoice();}
+            return sources[0];
         }
         public void Stop(){
-            if(source.isPlaying){
-                source.Stop();
+            foreach(AudioSource voice in sources){
+                if(voice.isPlaying){
+                    voice.Stop();
+                }
             }
         }
     }
